When a test clicks a toolbar tag that the bill window does not have, or when the form's own handler throws during a click or key press, the failure surfaces as a vague reflection error or a null dereference inside the form. Tests should fail with a message that names the missing tag and the tags that exist, or with the form's own exception, so failures can be diagnosed.

`Click` looks up the button with `Button(tag)` inside the lambda and passes the result straight into `new ToolBarButtonClickEventArgs(...)`. `Button` returns null when no toolbar button carries the tag. A mistyped tag therefore becomes an event whose button is null. The form's ButtonClick handler probably reads the button's Tag to decide what to do, so it throws a NullReferenceException somewhere inside FrmBill code. That points nowhere near the real mistake in the test.

Both `Click` and `Key` also reach the form through `MethodInfo.Invoke`. Invoke wraps anything the target throws in a TargetInvocationException. A test that fails because a save handler threw, or because a key handler cast something wrongly, reports only "Exception has been thrown by the target of an invocation". The real exception is buried as InnerException, and its stack is separated from the test's own.

I want to keep `Button` returning null, because callers use it directly to read `Enabled`, and its comment promises that behaviour. So the tag check goes in `Click`. It resolves the button once, before any timer is started. If the button is missing, it throws an ArgumentException for the `tag` parameter. The message quotes the tag and lists every tag the toolbar has, gathered with `Convert.ToString` so that a button without a Tag shows as empty rather than failing. The lambda then uses the resolved button instead of looking it up a second time.

For the wrapping, the natural place is `Answering`. Both `Click` and `Key` run their Invoke through it, and its try/finally already exists to dispose the timer. A catch for TargetInvocationException there rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. If InnerException is null, the wrapper is rethrown unchanged. The finally still disposes the timer, so its comment stays true. The DoEvents rounds sit after `action()` inside the try, so they are already skipped when the action throws, and that does not change. Valid calls from the existing tests behave exactly as now: same button, same answer, same Messages.

Two examples. Today `w.Click("SaveButon")` builds event args with a null button and probably ends in a TargetInvocationException wrapping a NullReferenceException. With the change it throws an ArgumentException before anything is invoked. The message reads "The toolbar has no button with tag "SaveButon"; its tags are …", followed by the real tags such as SaveButton and CheckButton. Today, if the form's F6 handler throws an InvalidCastException during `w.Key(Keys.F6)`, the test sees a TargetInvocationException. With the change it sees the InvalidCastException itself, with the handler's frames on top. A test worth adding asserts that `Assert.Throws<ArgumentException>` holds for an unknown tag and that Messages stays empty, since no box is ever answered.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ZENLEREX.Client;
 using ZENLEREX.Client.Xs;
@@ -81,9 +82,20 @@
 		/// <summary>Clicks a toolbar button; a message box that comes up is answered and its text kept in Messages.</summary>
 		public void Click(string tag, DialogResult answer = DialogResult.OK)
 		{
+			ToolBarButton button = Button(tag);
+			// A tag the toolbar lacks would otherwise reach the form's handler as a null button,
+			// so it is reported here together with the tags that do exist.
+			if(button == null)
+			{
+				List<string> tags = new List<string>();
+				foreach(ToolBarButton each in Toolbar.Buttons)
+					tags.Add(Convert.ToString(each.Tag));
+				throw new ArgumentException("The toolbar has no button with tag \"" + tag + "\"; its tags are "
+					+ string.Join(", ", tags.ToArray()) + ".", "tag");
+			}
 			// OnButtonClick raises the toolbar's ButtonClick just as a real click does.
 			Answering(answer, () => typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(Toolbar, new object[] { new ToolBarButtonClickEventArgs(Button(tag)) }));
+				.Invoke(Toolbar, new object[] { new ToolBarButtonClickEventArgs(button) }));
 		}
 
 		/// <summary>A key pressed in the customer field.</summary>
@@ -126,6 +138,14 @@
 				for(int i = 0; i < 10; i++)
 					Application.DoEvents();
 			}
+			catch(TargetInvocationException e)
+			{
+				// Invoke wraps what the form's handler throws; the handler's own exception is
+				// rethrown with its stack so that a failing test names it.
+				if(e.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 			finally
 			{
 				// The timer is disposed even when the action throws, so it cannot answer the boxes
